The log file formatter can only include the current user name when code sets it after construction. The configuration attributes it receives are stored but never read. A logging configuration should be able to switch the user name column on without code changes.

The constructor takes the NameValueCollection that the logging configuration passes to custom formatters. It stores it in _Attributes and then does nothing else with it. Whether Format writes the "(user)" column depends on _IncludeCurrentUserName and on CurrentUserName not being null. That flag starts out false and can only be changed through the IncludeCurrentUserName setter. The logger adapter sets it to true in code, but a formatter built from configuration alone has no way to turn it on. Configuration is the natural home for this choice, because the field comment explains that the user name is left out on purpose so the bug report tool can parse the log.

I will read one attribute, includeCurrentUserName, in the constructor and parse it with bool.TryParse. I am not adding a broader set of options such as a configurable timestamp format. The timestamp layout is fixed on purpose: DoesLoglineMatch parses the same "dd.MM.yyyy HH:mm:ss:fff" pattern, so making it configurable would break log parsing. The attribute name goes into a private constant so it is written down in one place.

A missing attribute, an empty value or an unparsable value such as "yes" leaves the flag false, which keeps the documented default of excluding the user name. I also guard against a null collection, so the constructor does not fail when no attributes are supplied. The adapter already builds the formatter with a collection and then sets IncludeCurrentUserName to true. The setter runs after the constructor, so that code path behaves as before. The field comment about the default needs a short addition saying configuration can enable the column. A test should cover three cases: "true" turns the user name on, "false" keeps it off, and an invalid value keeps it off. It should also check that the setter still overrides the configured value.

Take attributes containing includeCurrentUserName="true" and a CurrentUserName of "alice". Today the formatted line has no user column. With the new code the line contains "(alice)" padded to 20 characters between the severity and the message. With includeCurrentUserName="maybe", both the old and the new code leave the user name out.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Flag telling whether the current user name is to be included in the log.
         /// Used to exclude the current user name from the bug report for parsing reasons.
-        /// Excludes the current user name by default.
+        /// Excludes the current user name by default, unless the configuration
+        /// attribute enables it.
         /// The exclusion property is a possible solution to avoid changing the bug
         /// report tool format and support old and new formats.
         /// </summary>
@@ -39,6 +40,11 @@
         /// The user name to log with the message.
         /// </summary>
         private string _CurrentUserName;
+
+        /// <summary>
+        /// Name of the configuration attribute that switches the current user name on or off.
+        /// </summary>
+        private const string IncludeCurrentUserNameAttribute = "includeCurrentUserName";
 
         /// <summary>
         /// Identify length of the longest category string in this enumeration.
@@ -60,6 +66,16 @@
         {
             System.ComponentModel.LicenseManager.Validate(typeof(LogFileFormatter));
             this._Attributes = attributes;
+
+            if (this._Attributes != null)
+            {
+                string includeUserName = this._Attributes[IncludeCurrentUserNameAttribute];
+                bool include;
+                if (bool.TryParse(includeUserName, out include))
+                {
+                    this._IncludeCurrentUserName = include;
+                }
+            }
         }
 
         #region Properties
